The fetcher contract only takes one identifier at a time. Whoever needs a group of geometries, textures, preview images or materials has to write a loop and keep track of which download belongs to which identifier. Make it possible to ask any resource fetcher for several geometries, textures, preview images or materials of one kind in a single call. The caller should get one download per identifier, in the order the identifiers were given. Existing fetchers must keep compiling without changes, the single-item calls must behave as they do now, and the documentation of those calls should point to the new possibility.

The contract has one method per kind of resource, and for geometries, textures, previews and materials each takes exactly one identifier and returns one `IResourceDownloader`. That suits a lone item, but a scene object probably needs a handful of textures and perhaps more than one geometry. A caller with a list of identifiers has to create an array or list, loop, call the fetcher and store each downloader at the right position. Nothing is broken in that. It is simply work the contract leaves to every consumer, and the pairing of identifier and downloader is where a careless loop goes wrong.

The obvious place for a group call would be the interface itself, as another member beside `FetchGeometry`. I reject that because the interface has implementers: `WwwResourceFetcher` and a second fetcher in the front end are both `MonoBehaviour` classes that implement it. A new member would break both until each got its own copy of the same loop. Default bodies in interfaces are no way out either, since a Unity project of this style probably builds with a language version that lacks them.

Extension methods on `IResourceFetcher` fit better. A group fetch needs nothing an implementation knows privately; it can be expressed entirely through the single-item calls. With a static `ResourceFetcherExtensions` class in the same namespace, every fetcher gains the ability at once, and so does any code that holds only the interface, such as the `_fetcher` field in `ResourceDownloadManager`. The price is that a source able to combine several requests into one round trip cannot override the behaviour. I accept that, because the need here is convenience and reliable ordering, not fewer requests.

For the return type I choose an array of downloaders instead of one downloader that yields an array. A combined downloader would have to define progress, completion and partial failure across its parts, and that would mean a new implementation of `IResourceDownloader` whose semantics I would be guessing at. An array keeps each download independent: if one texture fails, its neighbours are still usable, and the caller handles each element exactly as it handles a single result today.

It also matters that the result is an array and not a lazy sequence. The body is a `Select` over the identifiers, and returning that query directly would postpone every fetch until someone enumerates it, then repeat all of them on a second enumeration. Calling `ToArray` walks the identifiers once, makes each call in order before the method returns, and leaves the caller with a fixed set of downloaders to index into.

Take a caller with three texture identifiers a, b and a again. Under the present contract it writes three `FetchTexture` calls, or a loop, and must remember that the third downloader belongs to the second mention of a. With the new method, `FetchTextures` on that list returns an array of length three: position 0 comes from fetching a, position 1 from b, and position 2 from a separate fetch of a. I deliberately do not merge the duplicates, because then the positions would no longer match the input, and whether repeated requests should be shared is a question for whoever implements or wraps the fetcher.

An empty list gives an array of length zero and the fetcher is never called, so callers need no special case. A null list fails inside `Select` with an `ArgumentNullException`, which is reasonable for a programming error. A null element is simply handed to the single-item call, so it gets whatever that fetcher does with null now. If one single-item call throws midway, the exception reaches the caller and the downloaders created before it are not returned. A hand-written loop that only hands over its array at the end has the same property, so I leave it at that.

Textures and previews share the name `FetchTexture` and differ only in the identifier type, so I mirror that with two `FetchTextures` overloads. The references in the documentation comments must then spell out the parameter types, or they would be ambiguous. Materials are generic with the constraint that T is a `MaterialIdentifier<T>`, and the group method has to repeat that constraint to be able to call `FetchMaterial`. As a result one call covers one identifier type only. Mixed material types need one call per type, and the comment on that method says so.

I leave the muraling data and the sidebrowser queries alone. Muraling data looks like something requested once for a given situation, and the sidebrowser calls are probably listings already, so a group form would have no clear use. The method names use plurals, so they cannot compete with the existing members in overload resolution, and the single-item signatures stay exactly as they are. The only new dependencies are `System.Collections.Generic` and `System.Linq`.

A test can use a small fake fetcher that records each identifier and returns a distinct downloader per call. It should pin down that the result has the same length and order as the input, that a repeated identifier leads to two calls, that an empty input leads to none, and that all calls have happened before the method returns, with no further calls when the result is read twice. The two texture overloads deserve one case each, to show that preview identifiers end up in the preview variant of `FetchTexture`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Priteza.WP.Resources.Identifiers;
 using Priteza.WP.Utils;
 using Priteza.WP.Shared;
@@ -19,6 +21,10 @@
         ///     An <see cref="IResourceDownloader{TResult}"/> object than encapsulates the
         ///     asynchronous process of downloading remote content.
         /// </returns>
+        /// <remarks>
+        ///     To fetch several geometries at once, use
+        ///     <see cref="ResourceFetcherExtensions.FetchGeometries"/>.
+        /// </remarks>
         IResourceDownloader<IGeometry> FetchGeometry(GeometryIdentifier identifier);
 
         /// <summary>
@@ -29,6 +35,10 @@
         ///     An <see cref="IResourceDownloader{TResult}"/> object than encapsulates the
         ///     asynchronous process of downloading remote content.
         /// </returns>
+        /// <remarks>
+        ///     To fetch several textures at once, use
+        ///     <see cref="ResourceFetcherExtensions.FetchTextures(IResourceFetcher, IEnumerable{TextureIdentifier})"/>.
+        /// </remarks>
         IResourceDownloader<ITexture> FetchTexture(TextureIdentifier identifier);
 
         /// <summary>
@@ -39,6 +49,10 @@
         ///     An <see cref="IResourceDownloader{TResult}"/> object than encapsulates the
         ///     asynchronous process of downloading remote content.
         /// </returns>
+        /// <remarks>
+        ///     To fetch several preview images at once, use
+        ///     <see cref="ResourceFetcherExtensions.FetchTextures(IResourceFetcher, IEnumerable{PreviewIdentifier})"/>.
+        /// </remarks>
         IResourceDownloader<ITexture> FetchTexture(PreviewIdentifier identifier);
 
         /// <summary>
@@ -50,6 +64,10 @@
         ///     An <see cref="IResourceDownloader{TResult}"/> object than encapsulates the
         ///     asynchronous process of downloading remote content.
         /// </returns>
+        /// <remarks>
+        ///     To fetch several materials at once, use
+        ///     <see cref="ResourceFetcherExtensions.FetchMaterials{T}"/>.
+        /// </remarks>
         IResourceDownloader<Material> FetchMaterial<T>(T identifier) where T : MaterialIdentifier<T>;
 
         /// <summary>
@@ -89,4 +107,48 @@
         /// </summary>
         IResourceDownloader<DataModel.Sani.SaniMuralingData> FetchMuralingData(SaniMuralingIdentifier identifier);
     }
+
+    /// <summary>
+    ///     Fetches several resources of one kind in a single call, using any
+    ///     <see cref="IResourceFetcher"/>. Each method returns one downloader per identifier,
+    ///     in the order of the identifiers.
+    /// </summary>
+    public static class ResourceFetcherExtensions
+    {
+        /// <summary>
+        ///     Fetches several geometries asynchronously.
+        /// </summary>
+        public static IResourceDownloader<IGeometry>[] FetchGeometries(
+            this IResourceFetcher fetcher, IEnumerable<GeometryIdentifier> identifiers)
+        {
+            return identifiers.Select(identifier => fetcher.FetchGeometry(identifier)).ToArray();
+        }
+
+        /// <summary>
+        ///     Fetches several textures asynchronously.
+        /// </summary>
+        public static IResourceDownloader<ITexture>[] FetchTextures(
+            this IResourceFetcher fetcher, IEnumerable<TextureIdentifier> identifiers)
+        {
+            return identifiers.Select(identifier => fetcher.FetchTexture(identifier)).ToArray();
+        }
+
+        /// <summary>
+        ///     Fetches several preview images asynchronously.
+        /// </summary>
+        public static IResourceDownloader<ITexture>[] FetchTextures(
+            this IResourceFetcher fetcher, IEnumerable<PreviewIdentifier> identifiers)
+        {
+            return identifiers.Select(identifier => fetcher.FetchTexture(identifier)).ToArray();
+        }
+
+        /// <summary>
+        ///     Fetches several materials asynchronously. All identifiers must be of the same type.
+        /// </summary>
+        public static IResourceDownloader<Material>[] FetchMaterials<T>(
+            this IResourceFetcher fetcher, IEnumerable<T> identifiers) where T : MaterialIdentifier<T>
+        {
+            return identifiers.Select(identifier => fetcher.FetchMaterial(identifier)).ToArray();
+        }
+    }
 }
